The tests check that a second InitDB on the same file keeps a stored folder pair, but nothing checks that hashes, error counts, passwords, store paths and sync runs survive it too. Nothing checks that the provider works again after it was pointed at a broken file and then back at a real database. Both are everyday startup situations and should be covered.

Today the only re-initialisation check is in the first test. It stores one folder pair, runs InitDB again on the same sync.db, and then asserts three things: seven tbl tables exist, tblStoreIDToPath has exactly one Guid column, and the pair L1–R1 still resolves. That shows the schema step does not duplicate tables. It says nothing about the other five tables. The Guid column check suggests InitDB also upgrades tblStoreIDToPath, so that table is the one most likely to lose rows if the upgrade ever rebuilt it. The error-path test points InitDB at a text file and checks that calls fall back to empty values and log errors. It ends there, so nobody checks that the static provider recovers once it is pointed at a valid database again.

I'll add a separate fact next to the first test rather than piling more assertions into it. Keeping one fact per concern keeps failures readable. The new fact writes one value of every kind the other tests already exercise: a folder hash via UpdateFolderHash, an error count of 5 for left, the password "one" for C:\a.pst, the store hash "hash1", the store path C:\l.pst for left, and a scheduled run from 2024-01-02 03:04:05 finishing five minutes later. It then calls InitDB on the same path and reads everything back. I only use provider calls that the file already makes with the same shapes, and I expect the same values the other tests already establish. For example, GetSyncInformation(true, …) returns the finish time 03:09:05 and gives back the start 03:04:05. SetStoreHash with "C:\data" is read back through "C:\data\", the same trailing-backslash pairing already shown to map to one row.

For recovery, I extend the failing-call test rather than writing a new one, because only that test has the provider in the broken state. After the log assertions, it points InitDB back at Path.Combine(folder, "sync.db"). It then expects SetStorePath("store-a", C:\a.pst) to return true instead of the false seen moments earlier. It also expects GetPassword to return "one" after SetPassword, instead of the empty string the broken provider gives. I place the new calls after the log is read, so any line they might write cannot disturb the existing check on the logged text. Putting the provider back on a real file also leaves it in a sane state for whatever test the collection runs next, although the constructor re-initialises anyway.

The edge to watch is the upgrade path. If InitDB ever dropped and recreated tblStoreIDToPath to add the Guid column, GetStorePath(left) would come back empty and GetStoreGUID(C:\l.pst) would give Guid.Empty. The new fact would fail loudly there. Today's first test would still pass in that case, since it only counts columns.

No existing assertion is changed or loosened. The constructor, the Scalar helper and all other tests stay as they are. The additions follow the file's conventions: out variables declared before use, explanatory comments above the interesting calls, and literal Windows paths in verbatim strings.

@@ -63,6 +63,38 @@
             Assert.Equal(7L, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name LIKE 'tbl%'"));
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM pragma_table_info('tblStoreIDToPath') WHERE name = 'Guid'"));
             Assert.Equal("R1", FTDbProvider.GetRightFolderEntryID("L1", left, right));
+        }
+
+        [Fact]
+        public void InitDB_AgainOnTheSameFile_KeepsEveryKindOfStoredData()
+        {
+            FTDbProvider.AddFoldersMetadata("L1", "R1", left, right, -1, false);
+            int folderID = (int)(long)Scalar("SELECT ID FROM tblFolders WHERE EntryID1 = @p0", "L1");
+            FTDbProvider.UpdateFolderHash(folderID, "h1", "h2");
+            FTDbProvider.UpdatePstErrorCount(left, 5);
+            FTDbProvider.SetPassword(@"C:\a.pst", "one");
+            FTDbProvider.SetStoreHash(@"C:\data", "hash1");
+            Assert.True(FTDbProvider.SetStorePath(left, @"C:\l.pst"));
+            var start = new DateTime(2024, 1, 2, 3, 4, 5);
+            long run = FTDbProvider.SetSyncInformation(null, true, start, DateTime.MinValue);
+            FTDbProvider.SetSyncInformation(run, true, start, start.AddMinutes(5));
+
+            // Re-opening the file must keep the rows of every table, including the one whose
+            // Guid column InitDB adds.
+            FTDbProvider.InitDB(Path.Combine(folder, "sync.db"));
+            string hashLeft, hashRight;
+            DateTime syncStart, syncFinish;
+
+            FTDbProvider.GetFoldersHash(folderID, out hashLeft, out hashRight);
+            Assert.Equal("h1", hashLeft);
+            Assert.Equal("h2", hashRight);
+            Assert.Equal(5, FTDbProvider.GetPstErrorCount(left));
+            Assert.Equal("one", FTDbProvider.GetPassword(@"C:\a.pst"));
+            Assert.Equal("hash1", FTDbProvider.GetStoreHash(@"C:\data\"));
+            Assert.Equal(@"C:\l.pst", FTDbProvider.GetStorePath(left));
+            Assert.Equal(left, FTDbProvider.GetStoreGUID(@"C:\l.pst"));
+            Assert.Equal(start.AddMinutes(5), FTDbProvider.GetSyncInformation(true, out syncStart, out syncFinish));
+            Assert.Equal(start, syncStart);
         }
 
         [Fact]
@@ -252,6 +284,12 @@
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ERROR \S", written);
             // A split on '\n' yields more than 3 parts only if at least three lines were logged.
             Assert.True(written.Split('\n').Length > 3);
+
+            // Pointing InitDB back at the real database must make the provider usable again.
+            FTDbProvider.InitDB(Path.Combine(folder, "sync.db"));
+            Assert.True(FTDbProvider.SetStorePath("store-a", @"C:\a.pst"));
+            FTDbProvider.SetPassword(@"C:\a.pst", "one");
+            Assert.Equal("one", FTDbProvider.GetPassword(@"C:\a.pst"));
         }
     }
 }
